The vision skip overlay misbehaves when it is tapped or closed quickly. Selecting and deselecting a frame in quick succession can leave the frame at the wrong height, and after that every later raise is off by the same amount until the overlay is closed. Closing the overlay while it is still fading in can leave the frames visible. It can also leave the skip button invisible but still clickable. Every animation on the overlay should settle in the right place however quickly the calls follow each other, and the skip button should only accept taps while it is shown.

Right now each frame's raise in Select is a relative DOTween move: DOLocalMoveY(0.3f, 0.3f).SetRelative() up and DOLocalMoveY(-0.3f, 0.3f).SetRelative() down. A relative tween fixes its end point from wherever the frame is when the tween starts. Nothing stops the tween that was already running on that frame. So if Select(4) comes twice inside the 0.3 second window, two tweens drive the same local Y at once and pull in opposite directions.

Take frame 4 at rest at y = 0 with SelectedIndex -1, and Select(4) called twice about 0.1 s apart. The first tween heads for 0.3. When the second starts, the frame is somewhere partway up, say around 0.15. Its end point is therefore about 0.15 − 0.3 = −0.15. The first tween finishes at 0.3 s and sets the frame to 0.3. The second finishes a little later and leaves it near −0.15, not 0. Every later Select on that frame inherits the offset, so the next raise tops out near 0.15 instead of 0.3. Only Disable cures this, because it forces Y back to an absolute 0.

The fades have the same problem from a different side. Show starts 0.3 s DOFade(1f) tweens on the frames and on SkipButton, and the button's tween enables SkipCollider in its OnComplete. Disable starts DOFade(0f, 0f) on the frames and a 0.3 s DOFade(0f) on the button, but it never stops what Show started.

Suppose Show(true) is followed by Disable 0.1 s later. The frames' zero-length fade lands, but Show's fade-in is still running, so the frames end at alpha 1 while the panel is logically closed. On the button, the fade-in completes at 0.3 s and sets SkipCollider.enabled = true. The fade-out finishes at 0.4 s and leaves the button at alpha 0. The result is an invisible button with a live collider. A tap there reaches OnSkipButton, which calls GM.Inst.VisionSkipButton or the tutorial equivalent while the overlay is supposed to be gone.

All of this has one cause: the class starts tweens and forgets them. My plan is to keep a handle to the last tween on each channel. That means one fade and one move per frame, plus one for the skip button. Any new animation on a channel kills the previous one before starting. Killing without completing means a pending OnComplete never fires, so the collider callback from an interrupted Show simply goes away. That fixes the invisible-but-clickable button directly.

For the raise, I also want to stop moving relatively. Disable already treats 0 as the resting height by moving every frame to an absolute 0f. So a selected frame belongs at RaiseHeight (0.3) and an unselected one at 0. Once each move targets an absolute height, an interrupted tween no longer matters: whatever replaces it goes to the right place from wherever the frame happens to be. In the double-tap example, the second Select(4) kills the upward tween and moves the frame from about 0.15 to exactly 0. The raise after that reaches exactly 0.3 again.

The code suggests two other ways to do this. One is calling DOKill on the sprite and its transform. That kills by target id, so it would also stop any tween some other part of the game attaches to those frames, and it hides which animation is being replaced. Keeping explicit Tween references is only a few more lines and clearly limits the kill to what this class started. The other is to keep SetRelative and complete the running tween before starting the next. That works numerically, but it makes the frame jump to the end of the interrupted move first. Absolute targets avoid the jump and are simpler to reason about.

The structure follows from this. A small FadeFrame helper replaces the bare Frames[i].DOFade calls in Show and Disable. A MoveFrame helper takes a raised flag and replaces the DOLocalMoveY calls in Select and Disable. A SetFrameSelected helper pairs the move with the sprite change, so the three branches in Select no longer repeat those lines. A null-safe KillTween wraps IsActive() and Kill(), because a handle may be null or may point at a tween DOTween has already recycled after it finished.

The 0.3 duration and the 0.3 height become named constants. That way the two meanings stop sharing one bare literal.

The tween lists need a slot per entry of Frames. Frames is a public list that is filled in the inspector, and Awake calls Disable before anything else. So the helpers grow the slot lists on demand rather than relying on a fixed size. Extra slots are harmless if Frames is smaller than before.

A few cases need care. Disable's zero-duration tweens are still tweens, so they go through the same helpers and are tracked too. Otherwise a Show right after Disable could end up racing a pending zero-length fade. Show with isButtonActive false still kills any leftover button fade right after deactivating the object, so a stale callback cannot turn the collider back on later. SkipCollider itself is still only ever set to true from inside that callback. The scene checks for "Tutorial" stay exactly as they are, as do the swap button collider toggles, the sprite names, SelectedIndex semantics and RefrashButtonSprite. GM reads SelectedIndex and calls Show, Select and Disable, and it sees the same values and the same signatures.

Some comments need new wording. The Select example currently says the previous frame is lowered "by 0.3". Now it is moved back to height 0, so the example has to say that. The comment in Disable about "undoing the 0.3 raise from Select" also needs rewording, since the zero-length move now replaces any running raise rather than undoing it. The note on the skip button's collider callback gains a sentence saying Disable cancels it. The existing warning that Frames must be at least as long as MagicList still holds, because Show indexes Frames the same way.

A play-mode test should pin down three things. First, Select(4) twice in the same frame, then enough time for all tweens: frame 4 should be at local Y 0 and SelectedIndex −1. Second, Select(4) then Select(4) then Select(4), with settling: the frame should be at exactly 0.3. Third, Show(true) followed by Disable before 0.3 s, then waiting past 0.4 s: SkipCollider.enabled should be false and every frame and the button should be at alpha 0. The ordinary path, Show then Select then Disable with full waits in between, should give the same end state as today.

@@ -16,6 +16,18 @@
 
 	private const string SelectBtnSpriteName = "turn_abandon_ok";
 	private const string NotSelectBtnSpriteName = "turn_abandon_pass";
+
+	private const float AnimDuration = 0.3f;
+	/// <summary>
+	/// Local Y of a selected frame; an unselected frame rests at 0.
+	/// </summary>
+	private const float RaiseHeight = 0.3f;
+
+	// Last tween started on each channel, so a new animation can stop the one it replaces instead
+	// of fighting it for the same value.
+	private List<Tween> frameFadeTweens = new List<Tween>();
+	private List<Tween> frameMoveTweens = new List<Tween>();
+	private Tween skipButtonTween;
 
 	public tk2dSprite SkipButton;
 	public BoxCollider SkipCollider;
@@ -39,23 +51,28 @@
 		{
 	        // Frames needs at least as many entries as MagicList, or indexing goes out of range.
 	        for( int i=0; i<GMTutorial.TutoInst.MagicHandController.MagicList.Count; ++i )
-	            Frames[i].DOFade(1f, 0.3f);
+	            FadeFrame(i, 1f, AnimDuration);
 
 			GMTutorial.TutoInst.SwapButton.ThisCollider.enabled = false; 
 		}
 		else
 		{
 			for( int i=0; i < GM.Inst.MagicHandController.MagicList.Count; ++i )
-				Frames[i].DOFade(1f, 0.3f);
+				FadeFrame(i, 1f, AnimDuration);
 
 			GM.Inst.SwapButton.ThisCollider.enabled = false;	
 		}
 
 		SkipButton.cachedGameObject.SetActive(isButtonActive);
+		// A fade still running from an earlier Show or Disable is stopped first, so the two cannot
+		// fight over the button's alpha.
+		KillTween(skipButtonTween);
+		skipButtonTween = null;
 		// The collider is enabled only after the fade-in completes, so taps during the fade do
-		// nothing.
+		// nothing. Disable kills this tween, so its callback never re-enables the collider of a
+		// hidden button.
 		if(isButtonActive)
-			SkipButton.DOFade(1f, 0.3f).OnComplete (
+			skipButtonTween = SkipButton.DOFade(1f, AnimDuration).OnComplete (
 				()=>{
 					SkipCollider.enabled = true;
 				});
@@ -65,16 +82,18 @@
 	{
 		for( int i = 0; i < Frames.Count; ++i )
         {
-            // Zero-duration tweens apply at once, hiding each frame and undoing the 0.3 raise from
-            // Select.
-            Frames[i].DOFade(0f, 0f);
-            Frames[i].cachedTransform.DOLocalMoveY( 0f, 0f );
+            // Any fade or raise still running from Show or Select is stopped first, so it cannot pull
+            // the frame back. The zero-duration tweens then hide each frame and return it to its
+            // resting height of 0.
+            FadeFrame(i, 0f, 0f);
+            MoveFrame(i, false, 0f);
 			Frames[i].SetSprite(NotSelectSpriteName);
         }
         
 
 		SkipCollider.enabled = false;
-		SkipButton.DOFade(0f, 0.3f);
+		KillTween(skipButtonTween);
+		skipButtonTween = SkipButton.DOFade(0f, AnimDuration);
 
 		SelectedIndex = -1;
 		RefrashButtonSprite();
@@ -87,31 +106,34 @@
 	}
 
 	/// <summary>
-	/// Example: with SelectedIndex 2, Select(4) lowers frame 2 by 0.3, raises frame 4 by 0.3 and
-	/// sets the index to 4. Calling Select(4) again lowers frame 4 and returns the index to -1.
+	/// Example: with SelectedIndex 2, Select(4) moves frame 2 back down to its resting height of 0,
+	/// raises frame 4 to 0.3 and sets the index to 4. Calling Select(4) again lowers frame 4 to 0
+	/// and returns the index to -1. Each move replaces any move still running on that frame, so
+	/// quick repeated taps always settle at these heights.
 	/// </summary>
 	public void Select( int index )
 	{
 		if(SelectedIndex != index)
 		{
 			if(SelectedIndex != -1)
-			{
-				Frames[SelectedIndex].cachedTransform.DOLocalMoveY( -0.3f, 0.3f ).SetRelative();
-				Frames[SelectedIndex].SetSprite(NotSelectSpriteName);
-			}
+				SetFrameSelected(SelectedIndex, false);
 
-			Frames[index].cachedTransform.DOLocalMoveY( 0.3f, 0.3f ).SetRelative();
-			Frames[index].SetSprite(SelectSpriteName);
+			SetFrameSelected(index, true);
 			SelectedIndex = index;
 		}
 		else
 		{
-			Frames[index].cachedTransform.DOLocalMoveY( -0.3f, 0.3f ).SetRelative();
-			Frames[index].SetSprite(NotSelectSpriteName);
+			SetFrameSelected(index, false);
 			SelectedIndex = -1;
 		}
 
 		RefrashButtonSprite ();
+	}
+
+	void SetFrameSelected( int index, bool selected )
+	{
+		MoveFrame(index, selected, AnimDuration);
+		Frames[index].SetSprite(selected ? SelectSpriteName : NotSelectSpriteName);
 	}
 
 	void RefrashButtonSprite()
@@ -123,6 +145,40 @@
 			SkipButton.SetSprite(SelectBtnSpriteName);
 	}
 
+	void FadeFrame( int index, float alpha, float duration )
+	{
+		EnsureTweenSlots();
+		KillTween(frameFadeTweens[index]);
+		frameFadeTweens[index] = Frames[index].DOFade(alpha, duration);
+	}
+
+	/// <summary>
+	/// Moves a frame to an absolute height, RaiseHeight when raised and 0 otherwise, so an
+	/// interrupted move never leaves an offset behind.
+	/// </summary>
+	void MoveFrame( int index, bool raised, float duration )
+	{
+		EnsureTweenSlots();
+		KillTween(frameMoveTweens[index]);
+		frameMoveTweens[index] = Frames[index].cachedTransform.DOLocalMoveY( raised ? RaiseHeight : 0f, duration );
+	}
+
+	void EnsureTweenSlots()
+	{
+		// Frames is filled in the inspector, so the slot lists grow to match it on first use.
+		while(frameFadeTweens.Count < Frames.Count)
+			frameFadeTweens.Add(null);
+		while(frameMoveTweens.Count < Frames.Count)
+			frameMoveTweens.Add(null);
+	}
+
+	static void KillTween( Tween tween )
+	{
+		// Killing without completing also drops any pending OnComplete callback.
+		if(tween != null && tween.IsActive())
+			tween.Kill();
+	}
+
 	public void OnSkipButton()
 	{
 		if(Application.loadedLevelName == "Tutorial")
